The method that runs an update is hard to follow. It sets up the same kind of time limit by hand for both the update check and the download. Its last catch block also holds the whole failure policy: logging, rejecting a bad hash, deleting the staged file, telemetry and choosing the message. That policy reassigns the stage variable and then copies it just to keep the deferred message right. Please simplify this so the method reads as the sequence of an update, with time limits and failure handling each stated once. Behaviour, limits, messages and telemetry must stay exactly as they are.

The update run contains two things that get in the way of its own story. The first is the time limit. The check creates a token source linked to `ct` and calls `CancelAfter` with 30 seconds; the download creates another linked source and calls `CancelAfter` with 20 minutes. Only the duration differs, yet each place has to get the linking and the timer right by itself, and the download needs a nested braced block to do so.

The second is the general catch block. It works out which stage failed, writes the error log, decides whether the hash is rejected for good, decides whether the staged file is deleted, sends `update_failed`, and picks one of three messages. All of that is policy about a failure, and none of it is a step of the update. Anyone who wants to know what happens after a successful download has to read around it.

The awkward part there is the `stage` variable. The handler overwrites it when the exception is an `UpdateException`, and because the message is a lambda that can be called later, it then copies the value into `failedAt`. The copy is a sound precaution, but it exists only because the lambda would otherwise capture a mutable local. If the stage arrives as a parameter that nobody assigns again, the lambda can capture it directly and both the copy and its explanatory comment lose their reason to exist.

So I give the failure policy its own method, `RecordFailure`, next to `Record`, which it ends by calling. The catch block keeps one decision: an `UpdateException` names its own stage, and any other exception is charged to the stage the run had reached. That decision belongs at the call, because only the run knows how far it got. The rest needs the exception, the update info and the two version texts, and I pass those in. I hand over `to` instead of formatting it again from `info.Version`, so the texts keep coming from a single value.

For the time limits I add `TimeLimit`, which returns a linked source with its timer already started. I consider a helper that takes a delegate, runs the call and blocks on the result, but it would bury the client call in a lambda and tie the helper to the client's return type. Returning the source is smaller, and both call sites keep their `using`, so it is still disposed as soon as the call is over. The summary on the helper says that disposal is the caller's job, since a method that hands out a disposable should state that.

Take a download whose content does not match: an `UpdateException` with stage `download` and a message containing `SHA-256`. Today the handler sets `stage` to `download`, logs under `Updater.download`, rejects `info.Sha256`, leaves the staged file alone because the stage is not `verify`, and shows `T.UpdNotDownloaded(to)`. In the new arrangement the conditional passes `ue.Stage`, which is again `download`, and the same conditions give the same log name, the same rejection, no deletion and the same message.

Now take an ordinary `IOException` thrown once the stage is `verify`. It carries no stage of its own, so today the variable stays `verify`; the hash is rejected, the staged file is deleted and the text is `T.UpdNotVerified(to)`. With the new lines the conditional falls back to the local `stage`, also `verify`, with the same result. A plain network error during the download gives `download` without an `UpdateException`, so it is not rejected either way and the hash can be tried again.

Two details must not drift. The order of effects stays log, reject, delete, telemetry, record, so telemetry still goes out before the status is set. The search for `SHA-256` in the message stays literally as it is, because I know the tests assert that text on the client's exception precisely so that this check can rely on it. Turning it into a proper property would be nicer, but it would reach into the client and is a different piece of work.

On the time limits, the linked source still cancels on whichever comes first, the caller's token or the timer. The comment at the check, that this is a 30-second limit linked to the caller's token and that a caller cancellation is treated differently from a timeout, remains true, because the exception filter looks at the caller's token and I do not touch it. The callers I know of, the command line and the agent, enter above this method, so no signature they use changes.

A test here should pin down the outcome per stage: a checksum failure rejects the hash but deletes nothing, a verify failure does both, and a failure in any other stage does neither and reports `T.UpdNotReplaced`. It should also evaluate the stored message after the run has returned, since that is the case `failedAt` protects today and the unassigned parameter protects afterwards. These paths touch static state and the network client, so covering them probably needs some preparation first; the refactoring itself does not depend on that.

@@ -84,8 +84,7 @@
         UpdateInfo? info;
         try
         {
-            using var time = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            time.CancelAfter(TimeSpan.FromSeconds(30));
+            using var time = TimeLimit(TimeSpan.FromSeconds(30), ct);
             // A 30-second limit linked to the caller's token. The filter below treats this timeout
             // as a failed connection, while a caller cancellation goes up as a cancellation.
             info = client.CheckAsync(Telemetry.InstallId, current, Os, time.Token).GetAwaiter().GetResult();
@@ -113,11 +112,8 @@
         try
         {
             string staged;
-            using (var time = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                time.CancelAfter(TimeSpan.FromMinutes(20));
+            using (var time = TimeLimit(TimeSpan.FromMinutes(20), ct))
                 staged = client.DownloadAsync(info, StagingDir, time.Token).GetAwaiter().GetResult();
-            }
             Telemetry.Track("update_downloaded", ("to", to));
 
             stage = "verify";
@@ -144,27 +140,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is UpdateException ue) stage = ue.Stage;
-            ErrorLog.Write("Updater." + stage, ex);
-            // Only content faults are rejected: any verify failure, or a download whose hash did
-            // not match. Network errors can be retried with the same hash.
-            if (stage == "verify" || (ex is UpdateException && stage == "download" && ex.Message.Contains("SHA-256")))
-                AppState.Reject(info.Sha256);
-            // The staged file is removed only after a verify failure. A partial download is left
-            // to the client.
-            if (stage == "verify") TryDelete(Path.Combine(StagingDir, UpdateClient.StagedName(info.Version)));
-
-            Telemetry.Track("update_failed", ("from", from), ("to", to), ("stage", stage),
-                            ("error", ex.GetType().Name));
-            // Copied into a local so the deferred message sees the final stage and not a later
-            // value of the captured variable.
-            var failedAt = stage;
-            return Record(UpdateResult.Failed, () => failedAt switch
-            {
-                "download" => T.UpdNotDownloaded(to),
-                "verify"   => T.UpdNotVerified(to),
-                _          => T.UpdNotReplaced(to)
-            });
+            // An UpdateException names its own stage; anything else failed in the stage reached here.
+            return RecordFailure(ex is UpdateException ue ? ue.Stage : stage, ex, info, from, to);
         }
     }
 
@@ -220,6 +197,17 @@
         return p.ExitCode;
     }
 
+    /// <summary>
+    /// A token source that cancels when <paramref name="max"/> runs out or when the given token
+    /// is cancelled, whichever comes first. The caller disposes it.
+    /// </summary>
+    private static CancellationTokenSource TimeLimit(TimeSpan max, CancellationToken ct)
+    {
+        var time = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        time.CancelAfter(max);
+        return time;
+    }
+
     // While a signing or PDF-conversion session runs, the swap waits for it.
     // When the time runs out, it goes ahead without waiting.
     private static void WaitForSigningToFinish(TimeSpan max, CancellationToken ct)
@@ -243,6 +231,28 @@
             m.Dispose();
             return true;
         });
+
+    // Logs a failed update, cleans up after it and records the message for its stage.
+    private static UpdateOutcome RecordFailure(string stage, Exception ex, UpdateInfo info, string from, string to)
+    {
+        ErrorLog.Write("Updater." + stage, ex);
+        // Only content faults are rejected: any verify failure, or a download whose hash did
+        // not match. Network errors can be retried with the same hash.
+        if (stage == "verify" || (ex is UpdateException && stage == "download" && ex.Message.Contains("SHA-256")))
+            AppState.Reject(info.Sha256);
+        // The staged file is removed only after a verify failure. A partial download is left
+        // to the client.
+        if (stage == "verify") TryDelete(Path.Combine(StagingDir, UpdateClient.StagedName(info.Version)));
+
+        Telemetry.Track("update_failed", ("from", from), ("to", to), ("stage", stage),
+                        ("error", ex.GetType().Name));
+        return Record(UpdateResult.Failed, () => stage switch
+        {
+            "download" => T.UpdNotDownloaded(to),
+            "verify"   => T.UpdNotVerified(to),
+            _          => T.UpdNotReplaced(to)
+        });
+    }
 
     private static UpdateOutcome Record(UpdateResult result, Func<string> message, string? version = null)
     {
